The member tab can list the same union members more than once. If the list is refreshed again before the previous refresh has been answered, both answers are shown, one after the other, so every member can appear twice. However many refreshes overlap, the tab should show only the result of the most recent one, because leaders act on individual rows here and duplicated or outdated rows mislead them.

ShowMemberList clears the rows and then asks the server for the list, and the rows are built later, when the response callback runs. The clearing happens when a request is sent, while the filling happens when an answer arrives, and nothing ties the two together. If ShowMemberList runs a second time while the first request is still pending, the second ClearMember finds nothing from the first request to remove. Both callbacks then pass the IsSuccess check and both append to memberList and to MemberListContainer. PanelUnionMaintain calls Display on this tab, which probably leads straight here, so reopening the tab on a slow connection is a believable way to hit this.

Take a union of three members and two calls in quick succession. Under the present lines the first response adds three rows and the second adds three more, so the table ends with six. With the new lines the first call holds requestId 1 and the second holds 2, and memberListRequestId is 2 by the time either answer arrives. The answer carrying 1 does not match and is dropped, the one carrying 2 fills the list, and the table ends with three rows. If the answers come back in the opposite order the result is the same, because the comparison is about which request was sent last and not which answer lands last.

The smaller alternative would be to call ClearMember again inside the callback, just before the loop. That removes the duplicates, but it lets whichever response arrives last win, so an older snapshot could overwrite a newer one. Refusing to send a second request while one is pending is worse still: the later refresh is the one that knows about a recent change, and it would be the one lost. A counter captured by each callback keeps the newest request authoritative and needs no support from RemoteClient.

A superseded response and a failed one now call for the same treatment, which is to leave the list alone, so I put both conditions into one early return and let the row building follow it unnested. The rows are created, parented and activated in the same order as before, and the table is still repositioned once at the end. The request keeps its limit of 100 and offset of 0.

One consequence is worth accepting deliberately: if the newest request fails while an older one succeeds, the list stays empty instead of showing the older answer. That matches how a single failed request already behaves, and it avoids presenting outdated members as current. A test should hold back two responses, deliver them in both orders, and check that only the members from the second request are present, each once. It should also cover a failed second request, where no rows appear, and a lone successful request, which must fill the list as it does today.

@@ -21,6 +21,8 @@
 	public WindowDonateHistory DonateHistory;
 	#region local variable
 	private IList<ItemMember> memberList = new List<ItemMember>();
+	// Number of the latest member list request. Responses to older requests are ignored.
+	private int memberListRequestId = 0;
 	#endregion
 
 	// Use this for initialization
@@ -110,27 +112,30 @@
 	private void ShowMemberList()
 	{
 		ClearMember();
+		int requestId = ++memberListRequestId;
 		// Requests at most 100 members starting at offset 0. Members beyond that are not listed.
 		RemoteClient.Instance.GetUnionMemberList(GlobalData.Player.UnionId, 100, 0, (RemoteService.RemoteServiceResponseResult result) => {
-			if(result.IsSuccess){
-				// Get member list
-				IDictionary dict = result.Data as IDictionary;
-				IList members = dict.GetValue<IList>("memberList");
-				for(int i = 0; i < members.Count; i++){
-					IDictionary memberDict = members[i] as IDictionary;
-					UnionMember member = new UnionMember();
-					member.InitData(memberDict);
-					// Create member object
-					GameObject memberObj = Object.Instantiate(this.MemberItem.gameObject) as GameObject;
-					GlobalUtils.AddGameObjectChild(memberObj, MemberListContainer.gameObject, false);
-					memberObj.SetActive(true);
-					ItemMember item = memberObj.GetComponent<ItemMember>();
-					item.MemberInfo = member;
-					memberList.Add(item);
-				}
-				// Reposition container
-				MemberListContainer.GetComponent<UITable>().repositionNow = true;
+			// Only the latest request may fill the list. Overlapping ones would add their rows twice.
+			if(requestId != memberListRequestId || !result.IsSuccess){
+				return;
 			}
+			// Get member list
+			IDictionary dict = result.Data as IDictionary;
+			IList members = dict.GetValue<IList>("memberList");
+			for(int i = 0; i < members.Count; i++){
+				IDictionary memberDict = members[i] as IDictionary;
+				UnionMember member = new UnionMember();
+				member.InitData(memberDict);
+				// Create member object
+				GameObject memberObj = Object.Instantiate(this.MemberItem.gameObject) as GameObject;
+				GlobalUtils.AddGameObjectChild(memberObj, MemberListContainer.gameObject, false);
+				memberObj.SetActive(true);
+				ItemMember item = memberObj.GetComponent<ItemMember>();
+				item.MemberInfo = member;
+				memberList.Add(item);
+			}
+			// Reposition container
+			MemberListContainer.GetComponent<UITable>().repositionNow = true;
 		});
 	}
 	#endregion
